While the badge box panel is open, the key count simply jumps to its new value when the bag changes. Spending one key or ten, or gaining a few, looks the same unless the player remembers the old number. Please have the panel show, for a short while next to the count, how many keys were just gained or spent, combining changes that follow closely on each other. It should come only from changes made while the panel is open. How long it stays should be adjustable in the Inspector, with a way to turn it off.

At present MaterialChange does one thing: it asks the bag for the count of BadgeBoxModel.BOXKEY and writes it after the label "数量 ". It keeps nothing from one call to the next, so the panel has no notion of a previous count. If the bag goes from 12 keys to 11, the text goes from "数量 12" to "数量 11", and that single changed digit is the only sign that anything happened.

The need follows from that missing memory. To say how many keys came or went, the view has to hold the count it last read and compare it with the new one. The bag's Event_DataChange handler takes no arguments, so the event itself carries no amount. The comparison therefore belongs in this view, where the count is already read and displayed.

An alternative would be to have the buttons that open boxes announce what they are about to spend. I don't want that, because the view would be guessing the cost and would miss keys that arrive by any other route while the panel is up. Comparing two counts from the bag reports what really happened, whatever caused it, and it needs nothing new from the models.

The event is named for the bag's data in general, so it probably fires for other materials too, such as badges coming out of a box. A call where the key count is unchanged must therefore be harmless: the difference is zero, the text is written again as it was, and the display time is not extended. Only a real change in keys moves the end time forward.

Closely spaced changes are better summed than replaced. If the player opens boxes quickly, seeing "(-1)" over and over says less than a running total. So keyChange accumulates while an amount is on display, and each key change restarts the wait. With 12 keys and the default time, one key spent gives "数量 11 (-1)", and a second one within a second and a half gives "数量 10 (-2)". Today those two steps give "数量 11" and "数量 10". A gain from 10 to 13 with nothing pending gives "数量 13 (+3)", where the present text is just "数量 13".

Summing has one consequence I accept: a gain and a spend inside the same window show as their net. If one key is spent and one gained straight after, the total returns to zero and the bracket disappears, leaving the bare count. That is honest about the net effect, and showing two separate amounts would need another text element that the panel doesn't have.

Opening the panel needs separate treatment. OnEnable currently calls MaterialChange to fill the count at once. If that call stayed, the first read would be compared with a field holding zero, and a player with 12 keys would be greeted by "(+12)". On later openings it would report whatever happened while the panel was hidden. So OnEnable should take the current count as the starting point and write the text directly, without any comparison. The count is still right the moment the panel appears, and the subscription stays as it is.

Closing the panel while an amount is still on display is the matching case. Update does not run on a disabled component, so nothing would clear the amount, and it would come back on the next opening. Resetting keyChange in OnDisable, next to the unsubscribe, solves that. Since OnEnable then writes the text with a zero change, the bracket cannot reappear.

Something has to take the amount away when its time is up. Update is there and empty, so it can compare the clock with an end time and rewrite the text once when it passes; while no amount is pending it does a single comparison per frame. A coroutine would also work, but it would have to be stopped and restarted on every change, which is more to get wrong than one stored time. I use Time.unscaledTime so that the amount still goes away if the game pauses by setting the time scale to zero.

The duration is a public float like the panel's other public fields, so it appears in the Inspector. The initial value is 1.5 seconds, and existing scenes and prefabs pick that up because they have no saved value for it yet. Zero or less means no amount is ever recorded, so the text is exactly the label and the count, as now. I test this before recording instead of letting the end time expire immediately, because otherwise the bracket could flash for a frame.

I don't know the declared return type of GetMaterialCount from here; today its result is only joined to a string. It is probably an int. Keeping the count and the change in long fields accepts an int or a long without a cast, and an integer prints the same digits either way. For the sign, a positive amount needs an explicit plus, while a negative number already brings its minus.

On the visual side, the text grows by a few characters for a moment. Whether the label has room for something like "数量 120 (-10)" depends on the layout in the prefab, and that still has to be checked in the editor. I stay with plain characters instead of colour tags, because tags would show up literally if rich text is switched off on that label. The label, the space after it and the count keep their present form, so the resting text is unchanged.

A test should pin down the opening first: with 12 keys the panel shows "数量 12" and no bracket, even if keys changed while it was hidden. Then a drop to 2 should show "数量 2 (-10)" and return to "数量 2" after the wait; two drops within the window should add up; a bag change that leaves the keys alone should neither alter nor prolong the display; and a duration of zero should never show an amount. Closing the panel with an amount still up and opening it again should show only the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the badge box panel, showing how many box keys the material bag holds and forwarding the
  * open and preview buttons to other models. While the panel is enabled it listens to the bag's
- * change event so the key count stays current. The advanced box section is shown or hidden from
+ * change event so the key count stays current, and after a change the net number of keys gained or
+ * spent stands beside the count for a short while. The advanced box section is shown or hidden from
  * the unlock flag in `OpenModel`, and the advanced open handlers refuse to act with an alert while
  * that flag is false.
  */
@@ -14,6 +15,17 @@
     public Text keynumTxt;
     public Text tipTxt;
     public GameObject bigBox;
+    // Seconds the gained or spent amount stays beside the key count after the latest key change.
+    // Zero or less turns the amount off and leaves the bare count.
+    public float changeShowTime = 1.5f;
+
+    // The key count as last read from the bag, which the next bag change is compared with.
+    private long keyCount;
+    // Net keys gained (positive) or spent (negative) in the amount on display; 0 shows none.
+    private long keyChange;
+    // The Time.unscaledTime at which the amount on display is taken away.
+    private float changeEndTime;
+
     private void Awake()
     {
 
@@ -28,7 +40,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time, so the amount also goes away while the game is paused by its time scale.
+        if (keyChange != 0 && Time.unscaledTime >= changeEndTime)
+        {
+            keyChange = 0;
+            ShowKeyCount();
+        }
     }
 
     void OnEnable()
@@ -37,8 +54,10 @@
         // sides must stay paired or the handler stacks up across enable cycles.
         Singleton<BagModel>.Instance.materialBag.Event_DataChange += MaterialChange;
         // Fills the count at once, so it is right when the panel appears rather than after the
-        // next bag change.
-        MaterialChange();
+        // next bag change. MaterialChange is not used for this, because it would report the keys
+        // already held, or those that changed while the panel was hidden, as a fresh gain or loss.
+        keyCount = GetKeyCount();
+        ShowKeyCount();
         // The flag is read only on enable, so an unlock while the panel is open shows up after the
         // next enable.
         bigBox.SetActive(Singleton<OpenModel>.Instance.bigBoxIsOpen);
@@ -47,12 +66,52 @@
     void OnDisable()
     {
         Singleton<BagModel>.Instance.materialBag.Event_DataChange -= MaterialChange;
+        // Update does not run on a hidden panel, so an amount still on display is dropped here;
+        // otherwise it would come back the next time the panel opens.
+        keyChange = 0;
     }
 
     private void MaterialChange()
     {
-        // Shows the bag's count of the material `BadgeBoxModel.BOXKEY` after a fixed label.
-        keynumTxt.text = "数量 " + Singleton<BagModel>.Instance.materialBag.GetMaterialCount(BadgeBoxModel.BOXKEY);
+        long newCount = GetKeyCount();
+        long diff = newCount - keyCount;
+        keyCount = newCount;
+        // A bag change that leaves the keys alone neither alters the amount nor keeps it longer.
+        if (diff != 0 && changeShowTime > 0f)
+        {
+            // Changes that come while an amount is still on display add up to one net amount.
+            keyChange += diff;
+            changeEndTime = Time.unscaledTime + changeShowTime;
+        }
+        ShowKeyCount();
+    }
+
+    /// <summary>
+    /// 读取背包中的钥匙数量
+    /// </summary>
+    private long GetKeyCount()
+    {
+        return Singleton<BagModel>.Instance.materialBag.GetMaterialCount(BadgeBoxModel.BOXKEY);
+    }
+
+    /// <summary>
+    /// 显示钥匙数量和刚刚的增减
+    /// </summary>
+    private void ShowKeyCount()
+    {
+        // Shows the count of the material `BadgeBoxModel.BOXKEY` after a fixed label, followed by
+        // the net change in brackets while there is one to show.
+        string text = "数量 " + keyCount;
+        if (keyChange > 0)
+        {
+            text += " (+" + keyChange + ")";
+        }
+        else if (keyChange < 0)
+        {
+            // A negative number brings its own minus sign.
+            text += " (" + keyChange + ")";
+        }
+        keynumTxt.text = text;
     }
 
     void OnDestroy()
